Restoring a saved indicator does avoidable work on every load. The catalogue is searched from the start for each record, comparing long assembly-qualified names one after another, and the class of every saved data series is looked up from its name again, even when the same class has just been found. With a large plugin set and layouts holding many indicators, this repeats constantly. Make restoring cheaper on both counts. Which catalogue entry wins, changes made directly to the public type list, error messages, and the saved format must all stay as they are.

Load has two lookups that repeat work for no benefit. The first finds the catalogue entry for the record through Types.FirstOrDefault with an equality test on TypeName. The second sits inside the projection in LoadDataSeries, where Type.GetType is called with the assembly-qualified name of each saved series. Neither answer depends on anything particular to the record being restored, yet both are worked out from nothing each time.

The catalogue search is linear in the number of registered types. Take a catalogue of 40 entries and a record whose type is the 37th: the present line runs its predicate 37 times before it returns. A record whose type is not registered runs it 40 times and then throws. An indicator fed by another indicator is probably restored by going through the same lookup once per level, so a chain multiplies the cost.

The series side is more wasteful per call. Type.GetType has to parse the name, identify the assembly and find the class in it. If a record holds three series that are all ValueDataSeries, the present lambda resolves the same string three times, and the next record with such a series starts over. Most indicators probably draw on a handful of series classes, so nearly all of these calls return something already known.

For the catalogue I want a dictionary from type name to entry. The difficulty is that Types is a public ObservableCollection, so anyone holding it can add, remove or reorder entries without going through AddIndicatorType. The data provider, for one, takes manager.Types as its own Indicators list. An index filled only in AddIndicatorType would drift from the list as soon as somebody touched it directly.

So the index follows the collection's own CollectionChanged event. I subscribe in the constructor immediately after the collection is created, before either LoadTypes call, so no entry can be missed. It also makes the index handler the first listener: an outside subscriber that reacts to a new type by calling Load finds the index already current.

Duplicates need care, because the comment on Types promises that entries are not de-duplicated and that Load takes the first match. An entry appended at the end can never precede one already indexed under the same name, so for an append it is enough to index the name only if it is absent. Any other change may alter which entry is first, and there I clear the index and rebuild it in list order. That costs a full pass, but inserts and removals should be rare next to loads, and the constructor's scan consists of appends.

A small example shows why the distinction matters. Suppose entries A and B share the name X, with A first. Today Load picks A, and if A is removed from Types it picks B. With the index, appending B leaves X pointing at A, and removing A triggers the rebuild, which points X at B. Inserting a third entry C at position zero also rebuilds, and C wins, as it does under the linear scan.

An alternative is to build the index lazily on the first Load after a change. I prefer the eager form because Load then only reads the dictionary. At present the catalogue lookup in Load changes nothing, so two loads on different threads do not disturb each other there; a lazy rebuild inside Load would bring a write into that path and need a lock. Changing the list while another thread loads is unsafe today and stays so.

I keep the old scan as a fallback behind the index. FindType accepts an indexed entry only if its TypeName still equals the requested name; otherwise it walks Types as before. That covers an entry whose TypeName is altered after it was added, which raises no collection event, and entries or records with no name, which a dictionary cannot hold as keys. One contrived case differs: an earlier entry renamed to match a later one that is already indexed does not take over until the index is rebuilt. I accept that, since the name identifies the class and has no reason to change after registration.

The failing path therefore costs one dictionary probe more than now, and still ends in the same null check and the same "Couldn't find indicator type" exception. Making failures fast is not the aim, because a failed lookup ends the load anyway.

For series classes I use a static ConcurrentDictionary from name to Type. LoadDataSeries is static, and the meaning of an assembly-qualified name does not depend on which manager asks, so a shared map is the natural scope. It has to be safe for concurrent writers, since loads write to it. Two threads that miss together both call Type.GetType and get the same class, so a failed TryAdd is harmless.

Only successful resolutions are remembered. A name that yields null today throws, and a later attempt may succeed if the assembly has become available by then; storing the null would turn a temporary failure into a permanent one. It also means the map cannot fill up with names that resolve to nothing. The message still reads "Couldn't find dataseries type " followed by the name.

I leave the rest of the projection as it is. Each entry still has to be deserialized, because its Name is known only afterwards, and ToDictionary still rejects repeated names before the loop over the live series begins. With the three ValueDataSeries entries from before, the new code makes one Type.GetType call and two dictionary hits in a fresh process, and one hit per entry of that class in any later record.

Tests should pin the selection rules rather than timing. Register two entries with one name and check that a load uses the first, then remove it and check that the second is used; insert an entry at position zero and check that it wins; clear Types and check that loading throws InvalidOperationException. An existing test already adds a type by hand and round-trips it through Save and Load, which exercises the append path. A record naming an unknown series class should fail on two attempts in a row with the same message.

@@ -10,7 +10,10 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Utils.Common.Logging;
@@ -72,6 +75,22 @@
 		/// </summary>
 		public ObservableCollection<IndicatorTypeInfo> Types {get;}
 
+		/// <summary>
+		/// The first entry of Types for each type name, so Load does not have to walk the whole
+		/// catalogue for every saved record and every nested source. OnTypesChanged keeps it in
+		/// step with the list, including changes made to the list from outside.
+		/// </summary>
+		private readonly Dictionary<string, IndicatorTypeInfo> _typesByName =
+			new Dictionary<string, IndicatorTypeInfo>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Data series classes already resolved from their assembly-qualified names. The same few
+		/// classes come back in almost every saved record. Shared by all managers, because the
+		/// meaning of such a name does not depend on the catalogue.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, Type> _seriesTypes =
+			new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
+
 		public IndicatorManager(string pluginPath = "Indicators")
 		{
 			// The folder is created if missing, so the scan below finds no files instead of
@@ -82,6 +101,9 @@
 			}
 
 			Types = new ObservableCollection<IndicatorTypeInfo>();
+			// Subscribed before the first type is added and ahead of any outside listener, so the
+			// name index is already current when a listener reacts to a change.
+			Types.CollectionChanged += OnTypesChanged;
 			// Built-in indicators are registered ahead of plugins. Unlike plugin files, a failure
 			// while scanning this assembly is not caught and escapes the constructor.
 			LoadTypes(GetType().Assembly);
@@ -118,6 +140,53 @@
 				AddIndicatorType(type);
 		}
 
+		private void OnTypesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Appending is what AddIndicatorType does. A new last entry can never come before one
+			// already indexed under the same name, so the index only has to grow.
+			if (e.Action == NotifyCollectionChangedAction.Add &&
+				e.NewStartingIndex + e.NewItems.Count == Types.Count)
+			{
+				foreach (IndicatorTypeInfo info in e.NewItems)
+					IndexType(info);
+				return;
+			}
+
+			// Inserting, removing, replacing or moving an entry can change which one comes first
+			// for a name, so the index is rebuilt in list order.
+			_typesByName.Clear();
+			foreach (var info in Types)
+				IndexType(info);
+		}
+
+		private void IndexType(IndicatorTypeInfo info)
+		{
+			// The first entry for a name wins. An entry without a name cannot be a key and is left
+			// to the scan in FindType.
+			if (info?.TypeName != null && !_typesByName.ContainsKey(info.TypeName))
+				_typesByName.Add(info.TypeName, info);
+		}
+
+		/// <summary>
+		/// Returns the first catalogue entry with exactly this type name, or null if there is none.
+		/// </summary>
+		private IndicatorTypeInfo FindType(string typeName)
+		{
+			// The name is compared again because changing it on an entry raises no collection event.
+			if (typeName != null && _typesByName.TryGetValue(typeName, out var info) && info.TypeName == typeName)
+				return info;
+
+			// Reached only for names the index does not know, which normally means that the type is
+			// not registered and the load is about to fail.
+			foreach (var type in Types)
+			{
+				if (type.TypeName == typeName)
+					return type;
+			}
+
+			return null;
+		}
+
 		public void AddIndicatorType(Type type)
 		{
 			if (!typeof(Indicator).IsAssignableFrom(type) || type.IsAbstract)
@@ -150,7 +219,7 @@
 			var main = settings.Deserialize<IndicatorInfo>();
 			// Matching is exact string equality on the assembly-qualified name written by Save, so
 			// a type that is not registered, or whose assembly name differs, fails here.
-			var type = Types.FirstOrDefault(t => t.TypeName == main.Type);
+			var type = FindType(main.Type);
 			if (type == null)
 				throw new InvalidOperationException("Couldn't find indicator type " + main.Type + ".");
 
@@ -197,6 +266,27 @@
 			return indicator;
 		}
 
+		/// <summary>
+		/// Finds the class of a saved data series, asking the runtime only the first time a name
+		/// is met.
+		/// </summary>
+		private static Type ResolveSeriesType(string typeName)
+		{
+			if (_seriesTypes.TryGetValue(typeName, out var type))
+				return type;
+
+			// With throwOnError false an unknown name yields null, which is turned here into an
+			// exception that names the missing type.
+			type = Type.GetType(typeName, false);
+			if (type == null)
+				throw new InvalidOperationException("Couldn't find dataseries type " + typeName);
+
+			// Only types that were found are remembered, so a name that fails now can still be
+			// resolved later, once its assembly is available.
+			_seriesTypes.TryAdd(typeName, type);
+			return type;
+		}
+
 		private static void LoadLineSeries(IndicatorInfo info, Indicator indicator)
 		{
 			// Saved line series are matched by name, and ToDictionary throws if two saved entries
@@ -220,15 +310,11 @@
 
 		private static void LoadDataSeries(IndicatorInfo info, Indicator indicator)
 		{
-			var series = info.DataSeries.Select(seriesInfo =>
-				{
-					// With throwOnError false an unknown name yields null, which is turned here
-					// into an exception that names the missing type.
-					var type = Type.GetType(seriesInfo.Type, false);
-					if (type == null)
-						throw new InvalidOperationException("Couldn't find dataseries type " + seriesInfo.Type);
-					return seriesInfo.Settings.Deserialize<IDataSeries>(type);
-				}).ToDictionary(s => s.Name);
+			// A series name is known only after its settings are deserialized, so every saved entry
+			// is read here, before any style is applied.
+			var series = info.DataSeries
+				.Select(seriesInfo => seriesInfo.Settings.Deserialize<IDataSeries>(ResolveSeriesType(seriesInfo.Type)))
+				.ToDictionary(s => s.Name);
 			foreach (var dataSeries in indicator.DataSeries)
 			{
 				if (series.TryGetValue(dataSeries.Name, out var value))
